The condition-formula popup works out which grid it serves only from the posted control names. If none of those names ends in a known grid, for example when the request comes from a control outside the grid, the popup still opens but with no component moniker. No target column is kept in session, so the formula the user picks is written nowhere useful. The tree already records which node is selected, and that node's type says which grid is showing. When no posted grid is recognised, the popup should fall back to the selected node's grid, so formula selection keeps working.

Today OnConditionFormulaPopup walks the keys of VContext.ControlValues and matches each one by suffix against seven grid names. These are grdMSNotice, grdOneoffCharge, grdDepositCharge, grdServiceRequest, gridMSAlert, grdOneoffPenalty and grdCreditRate. The first match sets workObject to the component moniker and propertyName to the formula column, stores propertyName under SessionPopupSource and breaks. The call to CallChildApplet comes after the loop and runs whenever VContext exists, whether or not anything matched. So when no posted key ends in a known grid, the popup opens with workObject still at NullDefault.StringDefault and nothing is put in session. The close handler then reads no property name and passes the default to SetConditionFormulaKey.

The missing piece is a second source for the grid. The applet already knows which node is selected. The control-level InitialLoad parses the "SelectedNodeName" state value with ParseNode into m_SelectedNode and switches on its NodeType to pick a grid name. Those are the same grid names the popup recognises, and each comes in a DA and an ML variant. DALog and MLLog map to grdMSLogs, which has no condition-formula column and is not among the names the popup matches, so the fallback leaves it out.

My first idea was to move the suffix-matching chain into a helper that returns the moniker and column, and call it once for the posted names and once for the node's grid. That moves about forty lines for no change in behaviour. A smaller approach keeps the chain as it is and widens what it loops over. I first copy the posted key strings into an ArrayList, in the order the dictionary gives them. Then I add the selected node's grid name to the end of that list when one is known, and point the existing enumerator at the list. Because the loop breaks on the first recognised name, a posted grid always wins. The node's grid is used only when no posted name matches. The comparisons, monikers, column names and the session write inside the loop stay exactly as they are. ArrayList comes from System.Collections, which the file already imports.

The node lookup goes into a small private method placed next to the control-level InitialLoad, whose switch it mirrors. It calls ParseNode the same way that InitialLoad does, with the "SelectedNodeName" state value and ref this.m_SelectedNode. If parsing fails it returns NullDefault.StringDefault, and the caller then adds nothing to the list. A parse failure does not go into the popup's result, because before this change no parse happened on this path. A bad or missing node name should leave the popup behaving exactly as it does today, not add a new error. The method is called inside the existing try, so an exception from parsing still ends up in the "Unhandled exception occurred in OnConditionFormulaPopup method" result.

Reusing m_SelectedNode has a side effect. The public field now also gets refreshed whenever the popup opens. It is loaded from the same state value, so normally it holds the same node as before. The field's doc comment says it is filled during the control-level InitialLoad, so I will extend that comment to name this second place. The method's summary and the comment above the loop, which says only posted keys are considered in dictionary order, also need to describe the fallback.

Here is one example. Suppose the posted keys include a name ending in grdMSNotice and the selected node is MLCreditRating. Today workObject becomes "Welririx.Billing.DelinquencyMSNotice" and the session holds "gcNoticeConditionFormula". After the change the posted name is still checked first, so the result is identical, and the credit-rating entry at the end of the list is never reached.

A second example is where the posted keys contain no grid name and the node is DAOneoffPenalty. Today the popup opens with the default workObject and the session stays empty. After the change "grdOneoffPenalty" is the last candidate. It matches its own suffix, so workObject becomes "Welririx.Billing.DelinquencyMSOneoffPenalty" and the session holds "gcOneoffPenaltyConditionalFormula".

There are edge cases. If the node is a log, a setup, a group or any other type not in the switch, the method returns the string default, nothing is added, and the behaviour matches today's. If VContext is null, the whole block is skipped as before, so the lookup never runs. Copying keys with enumerator.Current.ToString() keeps the same conversion the loop already used. The posted names the loop sees are therefore the same strings as before.

A test should check several cases. First, a posted grid name still takes priority over a different selected node. Second, with no posted grid, every DA and ML node type maps to the expected moniker and session value. Third, a log node or an unparsable node name leaves workObject at the default and writes nothing to session. Fourth, a failed parse does not turn the popup's result into a failure.

Nothing else needs to change. OnConditionFormulaPopupClosed already reads the session entry and writes to whatever column was stored. The CallChildApplet arguments keep their form, and the control-level InitialLoad switch stays as it is.

@@ -57,7 +57,8 @@
         private const string m_CollectionsSchemes = "CollectionsSchemes";
         /// <summary>
         /// Filled by ParseNode from the "SelectedNodeName" state value during the control-level
-        /// InitialLoad. It is public, so other code on the page can read the last parsed node.
+        /// InitialLoad, and again each time the condition-formula popup opens. It is public, so
+        /// other code on the page can read the last parsed node.
         /// </summary>
         public COLLECTIONS_NODE m_SelectedNode;
         private const string m_COLLECTIONSAGENCYEditBox = "ebCollectionsAgency";
@@ -305,6 +306,51 @@
         }
 
         /// <summary>
+        /// Parses the "SelectedNodeName" state value and returns the grid that shows condition
+        /// formulas for that node type. Log, setup, group and other node types, or a failed parse,
+        /// give the string default.
+        /// </summary>
+        private string GetSelectedNodeFormulaGridName()
+        {
+            Result result = this.ParseNode(Converter.CastToString(base.GetStateValue("SelectedNodeName")), ref this.m_SelectedNode);
+            if (!result.IsSuccess)
+            {
+                return NullDefault.StringDefault;
+            }
+            switch (this.m_SelectedNode.NodeType)
+            {
+                case COLLECTIONS_NODE_TYPE.DAServiceRequest:
+                case COLLECTIONS_NODE_TYPE.MLServiceRequest:
+                    return "grdServiceRequest";
+
+                case COLLECTIONS_NODE_TYPE.DAOneoffCharge:
+                case COLLECTIONS_NODE_TYPE.MLOneoffCharge:
+                    return "grdOneoffCharge";
+
+                case COLLECTIONS_NODE_TYPE.DANotice:
+                case COLLECTIONS_NODE_TYPE.MLNotice:
+                    return "grdMSNotice";
+
+                case COLLECTIONS_NODE_TYPE.DAAlert:
+                case COLLECTIONS_NODE_TYPE.MLAlert:
+                    return "gridMSAlert";
+
+                case COLLECTIONS_NODE_TYPE.DADepositDemand:
+                case COLLECTIONS_NODE_TYPE.MLDepositDemand:
+                    return "grdDepositCharge";
+
+                case COLLECTIONS_NODE_TYPE.DAOneoffPenalty:
+                case COLLECTIONS_NODE_TYPE.MLOneoffPenalty:
+                    return "grdOneoffPenalty";
+
+                case COLLECTIONS_NODE_TYPE.DACreditRating:
+                case COLLECTIONS_NODE_TYPE.MLCreditRating:
+                    return "grdCreditRate";
+            }
+            return NullDefault.StringDefault;
+        }
+
+        /// <summary>
         /// Page-level load. It sets the tab title, prepares the setup node in the tree, and then
         /// re-renders whichever page "CurrentPage" names.
         /// </summary>
@@ -414,8 +460,9 @@
 
         /// <summary>
         /// Opens the formula popup for whichever known grid appears among the posted control
-        /// values. The chosen grid's column name is kept in session so the close handler knows
-        /// where to write the formula.
+        /// values. When none of them is a known grid, the grid of the node named by the
+        /// "SelectedNodeName" state value is used instead. The chosen grid's column name is kept
+        /// in session so the close handler knows where to write the formula.
         /// </summary>
         public Result OnConditionFormulaPopup()
         {
@@ -428,9 +475,21 @@
                 if (base.VContext != null)
                 {
                     // Control names are matched by suffix, because posted names carry container
-                    // prefixes. Only the first matching key counts, in whatever order the
-                    // dictionary enumerates.
+                    // prefixes. Only the first matching name counts. Posted keys come first, in
+                    // whatever order the dictionary enumerates, and the selected node's grid, if
+                    // any, comes last, so it is used only when no posted key matches.
                     IEnumerator enumerator = base.VContext.ControlValues.Keys.GetEnumerator();
+                    ArrayList candidateNames = new ArrayList();
+                    while (enumerator.MoveNext())
+                    {
+                        candidateNames.Add(enumerator.Current.ToString());
+                    }
+                    string nodeGridName = this.GetSelectedNodeFormulaGridName();
+                    if (!nodeGridName.Equals(NullDefault.StringDefault))
+                    {
+                        candidateNames.Add(nodeGridName);
+                    }
+                    enumerator = candidateNames.GetEnumerator();
                     string controlName = NullDefault.StringDefault;
                     while (enumerator.MoveNext())
                     {
